When the subtotal window opens, it works out whether the field is a graph field and whether the report is a listing, then keeps neither answer. The window can bind only to the subtotal settings and a finished title, so it cannot adapt its layout or show the bare field name. Nor can it tell if the field or report has since changed under it. Let the window read the field name and both answers as they stood at opening, and ask whether they still hold. Title, subtotal settings and undo behaviour must stay the same.

The constructor of ReportFieldSubTotalVM makes two decisions before it builds anything. It tests the field's Fonction against Graphique and GraphiqueCumule, and it tests the report's SelectedTypeReportVM against Listing and ListingTcd. Both results are local booleans. They go into the ProprieteSousTotalVM constructor and are then lost as far as this view model is concerned.

What remains for binding is ProprieteSousTotalVM and TitreFenetre. A window that wants to hide a graph-only section, or to label a listing differently, has no value on this class to bind to. ProprieteSousTotalVM may keep the flags for its own use, which still has to be checked, but the view model behind the window is the natural owner of facts about the window as a whole.

The field name has a similar problem. It is used only as the argument to the rs_SousTotauxSurChampX pattern, so the window receives a translated sentence and not the name. Taking the name back out of that sentence would depend on the wording of each translation, so I want the raw Nom available beside the title.

The second gap is time. The flags and the title are fixed at construction, and both the field and the report are objects that live outside this dialog. If the report type or the field name changes while the window is open, the window goes on showing settings built for the earlier state, and nothing on the class can say so. I do not know of a particular path that does this today; the point is that the class cannot answer the question at all.

The obvious small step is to turn the two locals into properties that recompute on every read. I reject that because it can contradict the subtotals. ProprieteSousTotalVM is given the flags once, so a live property could report a listing while the wrapped settings were still built for something else. What the window binds to has to be the value the settings were built with.

So I take a snapshot. A small private nested class, ContexteSousTotal, holds the name and the two booleans, and its Lire method reads them from the field and the report. The constructor takes one snapshot, passes its flags to ProprieteSousTotalVM in the same argument positions as before, and formats the title from its name. The three new properties NomChamp, IsChampGraphique and IsReportListing simply return what it holds.

The same Lire method then answers the second question. IsContexteAJour takes a fresh reading and compares it with the one from opening. Having a single reading method matters here: if the enum tests were written once in the constructor and again in the check, someone could add a function to one list and forget the other, and the check would then report a difference that does not exist.

Take a field named Surface with function Graphique on a report of type Listing. Under the present lines isGraphique and isListing are both true, ProprieteSousTotalVM receives true for each, and the window can read only the settings and the title. Under the new lines ProprieteSousTotalVM receives the same two values and the title is formatted from the same name, while the window can also read NomChamp as Surface, IsChampGraphique as true and IsReportListing as true. IsContexteAJour is true straight after opening.

Now suppose the report moves to a type that is neither Listing nor ListingTcd while the window is open. At present nothing on the class reflects it. With the snapshot, IsReportListing stays true, because that is what the settings were built with, and IsContexteAJour becomes false, because a fresh reading gives false for the listing flag. Renaming the field to Surface nette has the same effect: NomChamp and the title keep Surface, and the check answers false.

A move from Graphique to GraphiqueCumule is a subtler case. The flag is true for both, so the check still answers true. I think that is right, because the flag the subtotals are given is only the boolean and not the exact function, so that flag has not changed. Listing and ListingTcd behave the same way. Comparing the raw enum values would raise a warning the user could do nothing useful with.

The check is deliberately limited to those three values. It does not look at whether the field's SousTotal has been altered or replaced elsewhere, and it does not try to rebuild the settings. Rebuilding would discard whatever the user has typed, and that decision belongs to the window. An empty or missing name needs no special handling, since string equality treats two nulls as equal.

IsContexteAJour is computed on each read and sends no change notification. A plain binding therefore evaluates it when it is established and does not follow later changes by itself; a window that cares should read it at a moment that matters, such as before it validates. I state this in the comment on the property so that nobody expects it to refresh on its own. Subscribing to the field and the report would also bring the duty to unsubscribe when the window closes, which is a lot of machinery for a yes or no answer.

Existing callers are untouched. The constructor signature is the same, the window still receives this view model, and SousTotalChangeAction still reads ProprieteSousTotalVM from it with the same type and the same contents. CreerUndoRedoPourModification returns the same action as before, even when the context is out of date, because refusing there would change the undo behaviour. The comments that say what is bound, and why the field and the report are kept, need updating, since both gain a second purpose.

A test should pin the four combinations of graph or not and listing or not against the two flags, including GraphiqueCumule and ListingTcd, and check that NomChamp equals the field's Nom while the title is still the formatted pattern. It should then alter the name, the function and the report type one at a time after construction, and expect IsContexteAJour to turn false while the three opening values stay put. The last cases worth having are the switch from Graphique to GraphiqueCumule, which must leave the answer true, and a change that is undone, after which the answer must be true again.

@@ -2,6 +2,8 @@
  * Backs a window for editing the subtotal settings of one report field. The constructor reads the
  * field's function and the report's type, wraps the field's SousTotal in a ProprieteSousTotalVM
  * and formats a window title from the field name, and both are exposed read-only for binding.
+ * The field name and the two facts read at opening (graph field, listing report) are exposed as
+ * well, together with a check that tells whether they still match the field and the report.
  * Changes are recorded for undo/redo through a SousTotalChangeAction built from this view model,
  * the field and the report, while a creation undo step is refused with an exception.
  */
@@ -81,7 +83,8 @@
 
 /// <summary>
 /// Holds no editable subtotal values itself; they live in the ProprieteSousTotalVM built once in
-/// the constructor.
+/// the constructor. The context those values were built for is read at the same moment and kept, so
+/// what the window binds to always agrees with what ProprieteSousTotalVM was given.
 /// </summary>
 internal sealed class ReportFieldSubTotalVM : ProprieteVueModeleDCBase
 {
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// The field and the report are kept so they can be handed to SousTotalChangeAction whenever a
-    /// modification undo step is created.
+    /// modification undo step is created, and read again when the window asks whether the context
+    /// it was opened with still holds.
     /// </summary>
     private readonly ChampReportVM _modeleReportSelectionneVM;
     private readonly ReportVM _selectedReportVM;
@@ -97,6 +101,12 @@
 
     private readonly string _titreFenetre;
 
+    /// <summary>
+    /// Read once in the constructor and never refreshed: it describes the state the subtotals were
+    /// built for, not the current one.
+    /// </summary>
+    private readonly ContexteSousTotal _contexteOuverture;
+
     #endregion
 
     #region constructeur
@@ -107,22 +117,19 @@
         this._modeleReportSelectionneVM = modeleReportSelectionneVM;
         this._selectedReportVM = selectedReportVM;
 
-        // True only when the field's function is Graphique or GraphiqueCumule; any other function
-        // gives false.
-        bool isGraphique = modeleReportSelectionneVM.ObjetBinded.Fonction.IsIn(EnumFonction.Graphique, EnumFonction.GraphiqueCumule);
-        // Depends on the report rather than the field: true for the Listing and ListingTcd report
-        // types.
-        bool isListing = selectedReportVM.SelectedTypeReportVM.IsIn(EnumTypeReportVM.Listing, EnumTypeReportVM.ListingTcd);
+        // Taken before anything is built, so the subtotals, the title and the bound properties all
+        // rest on the same reading.
+        _contexteOuverture = ContexteSousTotal.Lire(modeleReportSelectionneVM, selectedReportVM);
 
 
 
         var proprieteTotal = modeleReportSelectionneVM.ObjetBinded.SousTotal;
         // Built once from the field's SousTotal plus both flags, so this dialog stays tied to this
         // one field for its lifetime.
-        _proprieteSousTotalVM = new ProprieteSousTotalVM(proprieteTotal, this._modeleReportSelectionneVM.ObjetBinded, isListing, selectedReportVM, isGraphique, true);
+        _proprieteSousTotalVM = new ProprieteSousTotalVM(proprieteTotal, this._modeleReportSelectionneVM.ObjetBinded, _contexteOuverture.IsReportListing, selectedReportVM, _contexteOuverture.IsChampGraphique, true);
         // The translated rs_SousTotauxSurChampX pattern receives the field's Nom as its first
         // argument.
-        _titreFenetre = string.Format(Traduction.rs_SousTotauxSurChampX, modeleReportSelectionneVM.ObjetBinded.Nom);
+        _titreFenetre = string.Format(Traduction.rs_SousTotauxSurChampX, _contexteOuverture.NomChamp);
 
     }
 
@@ -132,6 +139,27 @@
 
     public ProprieteSousTotalVM ProprieteSousTotalVM => _proprieteSousTotalVM;
     public string TitreFenetre => _titreFenetre;
+
+    /// <summary>
+    /// The field's Nom at opening, without the translated text that surrounds it in TitreFenetre.
+    /// </summary>
+    public string NomChamp => _contexteOuverture.NomChamp;
+
+    /// <summary>
+    /// True when the subtotals were built for a graph field.
+    /// </summary>
+    public bool IsChampGraphique => _contexteOuverture.IsChampGraphique;
+
+    /// <summary>
+    /// True when the subtotals were built for a listing report.
+    /// </summary>
+    public bool IsReportListing => _contexteOuverture.IsReportListing;
+
+    /// <summary>
+    /// False once the field or the report no longer gives the values read at opening. Computed on
+    /// each read and without change notification, so the window has to read it when it needs it.
+    /// </summary>
+    public bool IsContexteAJour => _contexteOuverture.EstIdentique(ContexteSousTotal.Lire(this._modeleReportSelectionneVM, this._selectedReportVM));
     #endregion
 
     #region methode
@@ -149,4 +177,45 @@
         return new SousTotalChangeAction(this, this._modeleReportSelectionneVM, this._selectedReportVM);
     }
     #endregion
+
+    #region contexte
+
+    /// <summary>
+    /// What the window depends on besides the SousTotal itself, as read at one given moment.
+    /// </summary>
+    private sealed class ContexteSousTotal
+    {
+        internal string NomChamp { get; }
+        internal bool IsChampGraphique { get; }
+        internal bool IsReportListing { get; }
+
+        private ContexteSousTotal(string nomChamp, bool isChampGraphique, bool isReportListing)
+        {
+            this.NomChamp = nomChamp;
+            this.IsChampGraphique = isChampGraphique;
+            this.IsReportListing = isReportListing;
+        }
+
+        internal static ContexteSousTotal Lire(ChampReportVM champReportVM, ReportVM reportVM)
+        {
+            // True only when the field's function is Graphique or GraphiqueCumule; any other
+            // function gives false.
+            bool isGraphique = champReportVM.ObjetBinded.Fonction.IsIn(EnumFonction.Graphique, EnumFonction.GraphiqueCumule);
+            // Depends on the report rather than the field: true for the Listing and ListingTcd
+            // report types.
+            bool isListing = reportVM.SelectedTypeReportVM.IsIn(EnumTypeReportVM.Listing, EnumTypeReportVM.ListingTcd);
+
+            return new ContexteSousTotal(champReportVM.ObjetBinded.Nom, isGraphique, isListing);
+        }
+
+        internal bool EstIdentique(ContexteSousTotal autre)
+        {
+            // Compares the flags and not the enum values: going from Graphique to GraphiqueCumule
+            // changes nothing in what the subtotals were given.
+            return this.NomChamp == autre.NomChamp
+                && this.IsChampGraphique == autre.IsChampGraphique
+                && this.IsReportListing == autre.IsReportListing;
+        }
+    }
+    #endregion
 }
